The example can only be driven by typing commands at the console. There is no way to replay a saved session, and nothing checks what the statuses say. A typo in a piped-in sequence just prints the usage text and the run carries on. Exit status never reflects a problem.

I want the example to accept a command file as its one argument and run it line by line. The file may hold blank lines and `#` comments, plus `expect TEXT` and `expect-not TEXT` checks against the latest status. Failed checks and unknown commands should be reported with their line number and make the process exit non-zero, so walkthroughs can be kept as checked files. At the console, `expect` lines should work the same way.

Today `Main` registers the scene builders, loads scene 0 and prints the first status. It then reads console lines until the input ends or a line trims to `quit`, and prints `Run(line)` for each one. `Main` returns void and takes no arguments. The only way to automate a session is to pipe text into standard input. When that is done, nothing in the output separates a command from its answer, and nothing compares an answer with what was meant to happen.

`Run` already does the hard work. It maps a command to a menu or cursor call, moves the fake mouse, presses or releases the button, or waits. It then answers with `Status()`. When the first word matches nothing, or a guard fails, it answers with the text beginning "unknown command: " followed by the list of commands. A misspelled "strat" in a piped sequence therefore yields that usage text. The following lines run against a game that never started, and the process still ends normally.

What is missing is a thin layer above `Run`: reading a command file, checking statuses, and reporting through the exit code. I will keep `Run` itself as it is. The tests call `Run(command)` directly and compare the answers. Every check I add needs the previous status, but `Run` only ever answers with the status after its own frames. A check also must not advance time, and every non-wait case in `Run` adds a 0.1 s wait. So `expect` does not belong in the switch, where it would either run frames or need state the switch does not have.

The new layer is a session loop that takes a `TextReader` and a flag saying whether it reads a command file. `Main` passes `System.Console.In` with the flag off, or a `StreamReader` from `File.OpenText` with the flag on. That needs `using System.IO;`. The loop keeps the old stopping rule: end of input, or a line whose trim is `quit`. It returns the number of failures, and `Main` turns that into exit code 0 or 1. `Main` now takes `string[] args` and returns int. Two arguments or more, or a file that does not exist, print a short message to standard error and return 2 before anything is registered or loaded. A missing file then never produces a half-finished transcript.

Checks compare against a remembered status. It starts as the one `Main` prints, since the loop calls `Status()` again before reading anything, and at that point no frame has run in between. After that it is replaced by the answer of each known command. An unknown command's answer must not replace it, or the next `expect` would search the usage text. I tell the two apart by the "unknown command: " prefix. A status always begins with "t=", so it can never carry that prefix. To stop the prefix in the session and the text in `Run` from drifting apart, I lift it into a private constant and build `Run`'s default answer from it. The answer stays character for character the same.

`expect TEXT` passes when the remembered status contains TEXT. `expect-not TEXT` passes when it does not. The text is everything after the first space, trimmed, so extra spaces in the file do not matter. Containment is plain ordinal `string.Contains`. A status spans several lines: the summary, then one line per building and zombie. TEXT is a single line, so it matches within one of them, for example `scene=1` or `MinionZombie (`. An empty text would trivially pass `expect` and trivially fail `expect-not`, so I treat `expect` with nothing after it as a failure of its own: "expect needs a text to look for". A passing check prints "ok line N". A failing one prints "FAILED line N: expected "TEXT" in:" followed by the whole status, or "did not expect" for the negative form. The line that went wrong and the evidence then sit together.

The first word is found with `IndexOf(' ')` on the trimmed line rather than a split with a count. A line like "expect  t=0.10" then yields the word `expect` and, after trimming the rest, the text `t=0.10`. A word like "expected" does not count as a check and falls through to `Run`, which calls it unknown.

Line numbers count every line read, skipped ones included, so they match what an editor shows for the file. In file mode, blank lines and lines starting with `#` are skipped before anything else. Every other line is echoed as "> command" before its answer, so the output reads as a transcript. An unknown command there prints the usage text as before, then "FAILED line N: not a command", and counts as a failure. At the console none of this changes. A blank line still gets the usage answer, a `#` line is still an unknown command, and nothing is echoed because the user just typed the line. The only new console behaviour is that `expect` and `expect-not` answer with ok or FAILED instead of the usage text, and their failures feed the exit code.

Known commands still go to `Run(line)` with the raw line, not the trimmed one. Known commands behave the same either way, because `Run` splits on spaces and drops empty entries. But `Run` echoes the raw line in its unknown-command answer, and passing it keeps that answer exactly what the console printed before.

At the end, file mode prints a tally: how many of the checks passed and how many unknown commands there were. Unknown commands are not counted as checks, so the passed number is the checks minus the failures that came from checks. The console prints no tally. A `quit` line inside a file ends the run early and still gets the tally.

Take a file holding "start" and then "expect t=0.10". Fed through standard input to the current program, the first line answers with the status at t=0.10, because `Run` waits 0.1 s after "start". The second line answers "unknown command: expect t=0.10 (start, wall, …)". The exit code is 0 whatever the statuses said. Passed as the argument to the new program, the output shows "> start" and the status, then "> expect t=0.10" and "ok line 2", then "1 of 1 checks passed, 0 unknown commands", and the exit code is 0. With "expect t=0.20" on line 2 instead, the output shows "FAILED line 2: expected "t=0.20" in:" and the status, the tally says 0 of 1, and the process exits with 1.

Now suppose the same file starts with "# open the game" and a blank line, then "strat". Lines 1 and 2 are skipped. Line 3 prints the usage text and "FAILED line 3: not a command". A later `expect scene=0` still checks the first status, which is scene 0, so it passes instead of searching the usage text.

The header comment needs updating, because input no longer comes only from typed commands. The comments on `Main` need to say how arguments are read. `Register`, `Run`'s switch, `Wait`, `Status` and the scene builders stay as they are.

A test should pin down several things. Running the session over a `StringReader` with "start" and "expect t=0.10" returns 0 failures. An `expect-not` on text the status holds returns 1. An unknown command counts in file mode but not at the console. An empty `expect` fails. A check does not advance `Time.time`, so two consecutive expects see the same t. `Run("start")` must still answer exactly as before, and the usage text must keep its current wording.

@@ -1,7 +1,9 @@
 // The example start, doing the host's part for the scripts in src/: it builds the menu and game
 // scenes with plain prefabs, runs the frames and feeds the mouse and the buttons from typed
-// commands (README.md).
+// commands or from a command file named as the one argument, whose expect and expect-not lines
+// check the statuses and set the exit code (README.md).
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,15 +24,103 @@
     public static rounds waves;
     public static GameObject buildings, projectiles;
 
-    public static void Main()
-    {
+    /// <summary>Run's answers to a command it doesn't know start with this; a status never does.</summary>
+    const string Unknown = "unknown command: ";
+
+    /// <summary>
+    /// With no argument the commands come from the console; one argument names a command file.
+    /// Exits with 0 when every check passed, 1 when one failed and 2 for a bad argument.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            System.Console.Error.WriteLine("usage: Program [command-file]");
+            return 2;
+        }
+        // A missing file is refused before any scene is built, so no half transcript is printed.
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            System.Console.Error.WriteLine("no such command file: " + args[0]);
+            return 2;
+        }
         // Register must come first, because LoadScene calls builders[index] directly and fails for
         // a missing index.
         Register();
         SceneManager.LoadScene(0);
         System.Console.WriteLine(Status());
-        for (string line; (line = System.Console.ReadLine()) != null && line.Trim() != "quit";)
-            System.Console.WriteLine(Run(line));
+        if (args.Length == 0)
+            return Session(System.Console.In, false) == 0 ? 0 : 1;
+        using (StreamReader file = File.OpenText(args[0]))
+            return Session(file, true) == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads commands until the input ends or a line says quit, prints the answer to each and
+    /// returns how many checks failed. An expect line checks that the last status holds its text
+    /// and expect-not that it doesn't; neither runs a frame. A command file also skips blank lines
+    /// and # comments, echoes each command before its answer and counts an unknown command as a
+    /// failure, so a typo can't pass unnoticed.
+    /// </summary>
+    public static int Session(TextReader input, bool file)
+    {
+        // The status the checks look at: the one Main printed, then the answer of the last known
+        // command. An unknown command's usage text never replaces it.
+        string status = Status();
+        int number = 0, checks = 0, failures = 0, unknown = 0;
+        for (string line; (line = input.ReadLine()) != null && line.Trim() != "quit";)
+        {
+            // Line numbers count every line read, skipped ones too, so they match the file.
+            number++;
+            string command = line.Trim();
+            if (file && (command.Length == 0 || command.StartsWith("#", System.StringComparison.Ordinal)))
+                continue;
+            if (file)
+                System.Console.WriteLine("> " + command);
+            int space = command.IndexOf(' ');
+            string word = space < 0 ? command : command.Substring(0, space);
+            if (word == "expect" || word == "expect-not")
+            {
+                checks++;
+                string failure = Check(space < 0 ? "" : command.Substring(space + 1).Trim(), status, word == "expect");
+                if (failure == null)
+                    System.Console.WriteLine($"ok line {number}");
+                else
+                {
+                    failures++;
+                    System.Console.WriteLine($"FAILED line {number}: {failure}");
+                }
+                continue;
+            }
+            // The raw line goes to Run, so its unknown-command answer quotes what was typed.
+            string answer = Run(line);
+            System.Console.WriteLine(answer);
+            if (!answer.StartsWith(Unknown, System.StringComparison.Ordinal))
+                status = answer;
+            else if (file)
+            {
+                unknown++;
+                failures++;
+                System.Console.WriteLine($"FAILED line {number}: not a command");
+            }
+        }
+        // A command file ends with a tally; the console doesn't, as the user saw each answer.
+        if (file)
+            System.Console.WriteLine($"{checks - (failures - unknown)} of {checks} checks passed, {unknown} unknown commands");
+        return failures;
+    }
+
+    /// <summary>
+    /// Answers null when the status holds the text (or lacks it, when present is false), otherwise
+    /// why the check fails; an empty text always fails.
+    /// </summary>
+    static string Check(string text, string status, bool present)
+    {
+        if (text.Length == 0)
+            return "expect needs a text to look for";
+        if (status.Contains(text) == present)
+            return null;
+        return (present ? "expected" : "did not expect") + $" \"{text}\" in:\n" + status;
     }
 
     public static void Register()
@@ -73,7 +163,7 @@
             case "release": Input.buttonHeld = false; break;
             // wait answers at once, without the extra 0.1 s the other commands add.
             case "wait" when seconds: Wait(x); return Status();
-            default: return "unknown command: " + command + " (start, wall, mine, tower, cursor, mouse X Y, press, release, wait S, quit)";
+            default: return Unknown + command + " (start, wall, mine, tower, cursor, mouse X Y, press, release, wait S, quit)";
         }
         // 0.1 s is 5 frames, so "start" from t=0 answers with t=0.10.
         Wait(0.1f);
